GetXuyifang and GetWeifang each spell out the rule that a blank ename means no filter. GetWeifang also assembles its check query and three variants of its main statement in between the database calls. That makes it hard to see which filter reaches which statement, or how the variants differ, and the text cannot be examined without running a query. Please restructure the two reports so that the name rule is stated once and GetWeifang reads as check, choose, run. Results must not change: same statement text, same queries in the same order, same signatures.

GetWeifang does three jobs at once. It prepares filter clauses from ename, it runs a check query, and it uses the result to decide which of three main statements to put together. All of this sits in one body, so the two database calls are separated by nested branches that only join strings. Anyone who wants to know what the report asks the database has to keep four string variables in mind from the top of the method to the bottom.

The first symptom is the name rule. GetXuyifang declares strberpid and strerpid as empty strings and fills them only when ename.Trim() is not empty. GetWeifang does the same with strberpid, strerpid and strBefore. That is five clauses of one form, an opening fragment, the escaped ename and a closing fragment, governed by one condition that is written twice. If the meaning of a blank name ever has to change, both places must be found and kept in step.

The second symptom is that GetWeifang prepares clauses long before it is clear whether they matter. strBefore goes only into the check query. strberpid goes into every main statement. strerpid goes only into the longest one, the shape used when the first cell of the check result is not empty. The present code needs a comment to explain this, because the layout does not show it.

The third symptom is hidden similarity. The statement for an empty first cell and the statement for no rows have exactly the same form: an opening fragment, strberpid, fragment 1376003, the escaped edate and a closing fragment. Only the two ends differ, 1374776 with 1376040 in one case and 1376368 with 1376826 in the other. Written as two separate arrays in different branches, that has to be discovered by comparing numbers.

I want the composition pulled out of the method that talks to the database. A small ComposeNameFilter takes the opening fragment, the name and the closing fragment, and returns either the finished clause or an empty string. ComposeWeifangCheck builds the check query, ComposeWeifangStatement picks and builds the main one, and ComposeShortWeifang holds the form shared by the two short shapes. GetWeifang then has one line for each step: compose the check, run it, compose the statement, run it.

I considered a StringBuilder with conditional appends, but for GetWeifang that would keep the decisions tangled with the calls and only change how the strings are joined. I also considered a single method with a flag for each variant. The long shape uses edate three times and has a second filter, so flags would hide the difference instead of showing it. Two methods, one for the choice and one for the common short form, match what the statements actually are.

The closing fragment has to stay an argument of ComposeNameFilter. In GetXuyifang the pybillbook clause closes with fragment 4510, while the clause beside it closes with 3548, and all three clauses in GetWeifang close with 3548. I do not assume that those two numbers stand for interchangeable text, so every call passes the number it uses today. The same goes for the 4510 and 3548 fragments that stand next to edate.

Take ename as E100. Today strBefore in GetWeifang becomes the literal " and skps.MOBILEFROM='" followed by the escaped E100 and fragment 3548, and it lands between fragments 4510 and 1374739 in the check query. With the new code ComposeNameFilter returns the same three pieces in the same order, and ComposeWeifangCheck puts them in the same slot. If the check returns no rows, both versions run 1376368, the strberpid clause, 1376003, the escaped edate and 1376826.

Now take ename as two spaces. Today Trim yields an empty string, the if block is skipped and all three clauses stay empty. With the new code ComposeNameFilter returns an empty string each time, so the statements carry no name filter, exactly as before. A name with spaces around it, such as " E100 ", is not blank, and it is still passed on untrimmed in both versions, because Trim only serves the test.

A null ename fails today at the Trim call, before any query is sent. I want to keep that order, since failing after a round trip would be a different behaviour. ComposeWeifangCheck calls ComposeNameFilter as its first step and runs ahead of the first sql_table call, so the exception still comes before the database is involved. GetXuyifang also composes its filters before its only query.

The choice between the three shapes has to be turned around with care. The present code tests Rows.Count > 0 and then compares the first cell with an empty string. I test for zero rows first and return, then for an empty first cell and return, and the long shape is what remains. The first cell is read only when a row exists, as now. A database null in that cell converts to an empty string and so still selects the short shape with 1374776 and 1376040, while a cell holding only a space still counts as non-empty and selects the long one.

One small difference is internal. With a blank ename, the StringTable fragments for the clauses are now looked up as arguments and then dropped, where today the lookup is skipped. GetString2 is probably a plain lookup without side effects, so that costs next to nothing. In the other direction, strerpid is no longer prepared when a short shape is chosen. Neither affects the text that is sent.

The new methods are private instance methods. EscapeSqlLiteral is called here without a qualifier, and whether it is static still has to be checked, so an instance method is the safe choice. PhoneProductGateway derives from this class, and private members neither reach it nor alter the overrides it inherits. Because the class is partial, it also has to be checked that no other part already uses one of the new names, although the Compose prefix makes a clash unlikely. The file comment should mention where the text is now composed.

A test should pin the exact strings handed to sql_table. For GetWeifang that means no rows, an empty first cell and a filled first cell, each with a real name and with a blank one, plus the order of the two calls. For GetXuyifang it means a real and a blank name, with particular attention to the different closing fragments of its two clauses. A null ename should be shown to fail before any query runs. Comparing complete strings is worthwhile, because a misplaced fragment is the one mistake this restructuring could introduce.

@@ -5,7 +5,9 @@
  * the second. The other three methods build SQL text by joining StringTable.GetString2 fragments
  * with caller values passed through EscapeSqlLiteral, then run it with sql_table. GetWeifang runs
  * a check query first and picks the main statement from its result, and GetATypeTotalDetailList
- * calls getUserPower before building, since ANum decides its filters.
+ * calls getUserPower before building, since ANum decides its filters. GetXuyifang and GetWeifang
+ * take their name filters from ComposeNameFilter, and the GetWeifang statements are put together
+ * in private Compose methods that run no query themselves.
  */
 namespace DBUtility.PhoneInterface
 {
@@ -18,6 +20,19 @@
 
     internal partial class SolnoRenPhoneInterface : BasePhoneInterface
     {
+        // Builds one name clause: the escaped ename between an opening and a closing fragment. A
+        // blank or whitespace-only ename gives an empty string, so the statement gets no filter.
+        // ename must not be null, because Trim is called on it; the closing fragment is an argument
+        // because the clauses do not all end with the same one.
+        private string ComposeNameFilter(string opening, string ename, string closing)
+        {
+            if (ename.Trim() == "")
+            {
+                return "";
+            }
+            return string.Concat(opening, EscapeSqlLiteral(ename), closing);
+        }
+
         public override DataTable GetPayableListfz(string DbName, string STypeID_, string starttime,
                                                    string endtime, string BTypeID_, ref DataTable dtTotal)
         {
@@ -84,15 +99,10 @@
         {
             DataTable dt = new DataTable();
             string strSql = "";
-            string strberpid = "";
-            string strerpid = "";
-            // ename must not be null, because Trim is called on it; a blank or whitespace-only
-            // ename adds no filters, so both clause strings stay empty.
-            if (ename.Trim() != "")
-            {
-                strberpid = string.Concat(@" and pybillbook.billberpid='", EscapeSqlLiteral(ename), StringTable.GetString2(4510));
-                strerpid = string.Concat(@" and ""下单人ERPID""='", EscapeSqlLiteral(ename), StringTable.GetString2(3548));
-            }
+            // Both clauses are empty strings when ename is blank; note that they close with
+            // different fragments.
+            string strberpid = ComposeNameFilter(@" and pybillbook.billberpid='", ename, StringTable.GetString2(4510));
+            string strerpid = ComposeNameFilter(@" and ""下单人ERPID""='", ename, StringTable.GetString2(3548));
 
             // Fragment order matters: edate with strberpid closes the first part, edate with
             // strerpid the second; caller values are escaped here, and the filter strings arrive
@@ -108,54 +118,56 @@
         public override DataTable GetWeifang(string ename, string edate, string DbName)
         {
             DataTable dt = new DataTable();
-            string strSql = "";
-            string strberpid = "";
-            string strerpid = "";
-            string strBefore = "";
-            // Same rule as GetXuyifang, but three clauses are built: strBefore feeds only the
-            // check query, strberpid every main statement, strerpid only the first branch below.
-            if (ename.Trim() != "")
-            {
-                strberpid = string.Concat(StringTable.GetString2(1374527), EscapeSqlLiteral(ename), StringTable.GetString2(3548));
-                strBefore = string.Concat(@" and skps.MOBILEFROM='", EscapeSqlLiteral(ename), StringTable.GetString2(3548));
-                strerpid = string.Concat(@" and ""下单人ERPID""='", EscapeSqlLiteral(ename), StringTable.GetString2(3548));
-            }
-            // The check query uses edate and strBefore; its first cell chooses which main
-            // statement runs.
-            string[] checkList = new string[] { StringTable.GetString2(1374601), EscapeSqlLiteral(edate), StringTable.GetString2(4510), strBefore,
-                                                StringTable.GetString2(1374739) };
-            string strCheck = string.Concat(checkList);
+            // The check query runs first; its result chooses which main statement runs.
+            string strCheck = ComposeWeifangCheck(ename, edate);
             DataTable tbs = new DataTable();
-            tbs = SQLDBManger.getDbHelper(DbName).sql_table(strCheck.ToString(), tbs);
-            // Three shapes: a non-empty first cell gives the longest statement, using edate three
-            // times and both filters; an empty first cell gives a shorter one; no rows at all
-            // gives a variant with a different leading fragment.
-            if (tbs.Rows.Count > 0)
-            {
-                if (tbs.Rows[0][0].ToString() != "")
-                {
-                    string[] sList = new string[] { StringTable.GetString2(1374776), strberpid, StringTable.GetString2(1375232), EscapeSqlLiteral(edate),
-                                                    StringTable.GetString2(1375271), EscapeSqlLiteral(edate), StringTable.GetString2(4510), strerpid,
-                                                    StringTable.GetString2(1375465), EscapeSqlLiteral(edate), StringTable.GetString2(1375841) };
-                    strSql = string.Concat(sList);
-
-                }
-                else
-                {
-                    string[] sList = new string[] { StringTable.GetString2(1374776), strberpid, StringTable.GetString2(1376003), EscapeSqlLiteral(edate),
-                                                    StringTable.GetString2(1376040) };
-                    strSql = string.Concat(sList);
-                }
-            }
-            else
-            {
-                string[] sList = new string[] { StringTable.GetString2(1376368), strberpid, StringTable.GetString2(1376003), EscapeSqlLiteral(edate),
-                                                StringTable.GetString2(1376826) };
-                strSql = string.Concat(sList);
-            }
+            tbs = SQLDBManger.getDbHelper(DbName).sql_table(strCheck, tbs);
+            string strSql = ComposeWeifangStatement(tbs, ename, edate);
             // dt is still the empty table created at the top, handed to sql_table for the chosen
             // statement.
             return SQLDBManger.getDbHelper(DbName).sql_table(strSql.ToString(), dt);
+        }
+
+        // Text of the query GetWeifang runs first. Its name clause, strBefore, is used nowhere else.
+        private string ComposeWeifangCheck(string ename, string edate)
+        {
+            string strBefore = ComposeNameFilter(@" and skps.MOBILEFROM='", ename, StringTable.GetString2(3548));
+            string[] checkList = new string[] { StringTable.GetString2(1374601), EscapeSqlLiteral(edate), StringTable.GetString2(4510), strBefore,
+                                                StringTable.GetString2(1374739) };
+            return string.Concat(checkList);
+        }
+
+        // Text of the main GetWeifang statement, chosen from the check result tbs. There are three
+        // shapes, and strberpid goes into each of them.
+        private string ComposeWeifangStatement(DataTable tbs, string ename, string edate)
+        {
+            string strberpid = ComposeNameFilter(StringTable.GetString2(1374527), ename, StringTable.GetString2(3548));
+            // No rows at all: the short shape with its own leading and closing fragments.
+            if (tbs.Rows.Count == 0)
+            {
+                return ComposeShortWeifang(StringTable.GetString2(1376368), strberpid, edate, StringTable.GetString2(1376826));
+            }
+            // A row whose first cell is empty: the short shape, opening like the long one below.
+            if (tbs.Rows[0][0].ToString() == "")
+            {
+                return ComposeShortWeifang(StringTable.GetString2(1374776), strberpid, edate, StringTable.GetString2(1376040));
+            }
+            // A non-empty first cell: the longest statement, using edate three times and, as the
+            // only shape to do so, the second name clause strerpid.
+            string strerpid = ComposeNameFilter(@" and ""下单人ERPID""='", ename, StringTable.GetString2(3548));
+            string[] sList = new string[] { StringTable.GetString2(1374776), strberpid, StringTable.GetString2(1375232), EscapeSqlLiteral(edate),
+                                            StringTable.GetString2(1375271), EscapeSqlLiteral(edate), StringTable.GetString2(4510), strerpid,
+                                            StringTable.GetString2(1375465), EscapeSqlLiteral(edate), StringTable.GetString2(1375841) };
+            return string.Concat(sList);
+        }
+
+        // The form shared by the two short shapes, which differ only in their first and last
+        // fragments. strberpid arrives already escaped; edate is escaped here.
+        private string ComposeShortWeifang(string leading, string strberpid, string edate, string closing)
+        {
+            string[] sList = new string[] { leading, strberpid, StringTable.GetString2(1376003), EscapeSqlLiteral(edate),
+                                            closing };
+            return string.Concat(sList);
         }
 
         public override DataTable GetATypeTotalDetailList(string DbName, string BeginDate, string EndDate, string STypeID_, string ATypeID_, string UserID, ref DataTable dtTotal)
